When the start day picked for the overall daysheet is later than the end day, the search runs anyway and comes back with zero totals, which looks just like a period without income or expenses. Such a range should be refused with a message naming both dates, and no earlier figures should stay on screen as if they answered it. Searching a single day must keep working.

The search handler turns the two picker values straight into yyyy-MM-dd strings and never asks whether they are in order. Those strings end up as the bounds of a SQL between, and between matches nothing when its lower bound is above its upper one. In total, the isnull around the sum then turns "no rows" into 0, so nothing fails and nothing reaches the catch block. The user sees a believable answer to a question that was asked the wrong way round, and on a money report that is worse than an error.

Take 12 May 2024 in the first picker and 1 May 2024 in the second. Today the bounds become "2024-05-12" and "2024-05-01", and total returns 0 for either table, even if the days between them are full of entries. With the check in place, the handler stops before building those strings, empties the results and shows a message carrying both dates in the day-month-year order.

The comparison needs some care. A DateTimePicker value also holds a time of day, so comparing the raw values could reject a legitimate one-day search: 5 May 15:30 against 5 May 09:00 is reversed by the clock but is the same day. Today both give "2024-05-05", and that must go on working. I therefore compare only the date parts and refuse only when the first is strictly later. The query strings are built from those same date parts, so a range in the right order produces exactly the strings it produces now.

I considered quietly swapping the two days. That would return rows, but it would also guess what the user meant, and a mistyped year would turn into a huge range without a word. Refusing leaves the choice with the user, and putting the focus on the first picker makes the correction quick. Showing the message alone is not enough either: the grid and the three totals from the previous search would still sit beside pickers that describe a different period. So I clear all four before the message appears. The catch block behaves differently, since it leaves on screen whatever was already set, and I keep that as it is; its comment speaks of any failure, though, so I narrow it to exceptions to stay true next to the refused range.

The forms that open this report only construct it with no arguments, so they are unaffected. Tests should pin down three cases: a reversed range leaves the grid without a data source and the totals blank, one day with the later time in the first picker is still searched, and an ordinary range gives the same totals as before. The refusal opens a modal message box, so an automated test of the first case has to dismiss it; whether the existing daysheet tests ever search a reversed range still has to be checked.

@@ -28,8 +28,22 @@
         {
             try
             {
-                string fromDate = dateTimePicker1.Value.ToString("yyyy-MM-dd");
-                string toDate = dateTimePicker2.Value.ToString("yyyy-MM-dd");
+                // The pickers also carry a time of day, so only the dates are compared and a
+                // search of one single day stays allowed.
+                DateTime firstDay = dateTimePicker1.Value.Date;
+                DateTime lastDay = dateTimePicker2.Value.Date;
+                if (firstDay > lastDay)
+                {
+                    // Reversed bounds match no row, which would look like a period without any
+                    // income or expense.
+                    clearResults();
+                    MessageBox.Show("The start date " + firstDay.ToString("dd/MM/yyyy") + " is after the end date " + lastDay.ToString("dd/MM/yyyy") + ". Please correct the dates and search again.");
+                    dateTimePicker1.Focus();
+                    return;
+                }
+
+                string fromDate = firstDay.ToString("yyyy-MM-dd");
+                string toDate = lastDay.ToString("yyyy-MM-dd");
 
                 // union all keeps both tables' rows even if they are identical, and the first
                 // select's aliases name the grid columns.
@@ -52,10 +66,20 @@
             }
             catch (Exception ex)
             {
-                // On any failure only the message is shown, and whatever was set before it stays
+                // On any exception only the message is shown, and whatever was set before it stays
                 // on screen.
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        // Empties the grid and the totals, so that no figures of an earlier search stand next to
+        // a range that was refused.
+        private void clearResults()
+        {
+            dataGridView1.DataSource = null;
+            Income_txt.Text = "";
+            Expense_txt.Text = "";
+            Balance_txt.Text = "";
         }
 
         private double total(string table, string fromDate, string toDate)
